Pressing F2 always captures and uploads the entire primary screen, including any unrelated windows that happen to be open. Users need a way to send a screenshot of just the form they are working in, while plain F2 keeps its current behaviour.

Right now the key handler calls CopyScreen with only the upload address whenever F2 is pressed, and it ignores modifiers. CopyScreen sizes its bitmap from Screen.PrimaryScreen.Bounds and copies that whole rectangle. So whatever else is on the primary screen goes to the server too: mail, other applications, other people's data. There is no way to narrow the capture, even though the form itself is usually all that is needed to show a problem.

I will let Shift+F2 capture only this form. The capture rectangle is chosen once, at the top of CopyScreen, and the Bitmap size and the CopyFromScreen origin and size all come from that one rectangle. A second method or a separate upload path would be more code, so I am not doing that. CopyScreen gets an optional FormOnly parameter that defaults to false. It is private, so nothing outside can depend on its signature, and the existing single-argument call still means a full screen. For the form rectangle I use RectangleToScreen(ClientRectangle) rather than Bounds. Bounds is relative to the parent when a form is not top-level, while the client rectangle mapped to screen coordinates is correct in both cases. These forms have ControlBox turned off, so leaving out the title bar loses little.

Edge case: a zero-sized client area, such as a minimized form, would make the Bitmap constructor throw. In that case I fall back to the primary screen. The file name, the upload, the "<head>" success check and the message boxes stay exactly as they are. The doc comment on CopyScreen and the comment in the key handler currently say that only the primary screen is captured and that F2 is handled unconditionally, so both need updating. A test should check that plain F2 still produces the primary-screen size and that Shift+F2 produces the client size.

Example: take a form whose client area is 1080 by 868 and sits at screen position (100, 50). Today, both F2 and Shift+F2 upload an image with the primary screen's full width and height, copied from that screen's origin. After the change, plain F2 still does that. Shift+F2 uploads a 1080 by 868 image copied from (100, 50).

@@ -63,17 +63,27 @@
         }
 
         /// <summary>
-        /// Only the primary screen is captured, at its own bounds, so other monitors are left out.
+        /// By default the primary screen is captured, at its own bounds, so other monitors are left
+        /// out. With FormOnly only this form's client area is captured, so other windows are left out
+        /// too; an empty client area (e.g. minimized) falls back to the primary screen.
         /// The image is written to screenshot.png in the working directory, then uploaded from the
         /// same relative path. Capture and save happen outside the try block, so their errors reach
         /// the caller; only upload errors are shown in a message box.
         /// </summary>
-        void CopyScreen(string Destination)
-        {
-            using (System.Drawing.Bitmap printscreen = new System.Drawing.Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        void CopyScreen(string Destination, bool FormOnly = false)
+        {
+            // area to capture, in screen coordinates
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.Bounds;
+            if (FormOnly)
+            {
+                System.Drawing.Rectangle client = this.RectangleToScreen(this.ClientRectangle);
+                if (client.Width > 0 && client.Height > 0) area = client;
+            }
+
+            using (System.Drawing.Bitmap printscreen = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(printscreen as System.Drawing.Image))
             {
-                graphics.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                graphics.CopyFromScreen(area.X, area.Y, 0, 0, area.Size, System.Drawing.CopyPixelOperation.SourceCopy);
 
                 printscreen.Save(("screenshot.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -243,8 +253,8 @@
 		private void MotherForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// F2 is handled first and does not return, but since F2 is not F1 the next check ends
-			// the handler.
-			if (e.KeyCode == Keys.F2) CopyScreen("https://upload.example/LOG/index.php");
+			// the handler. F2 sends the whole primary screen, Shift+F2 only this form.
+			if (e.KeyCode == Keys.F2) CopyScreen("https://upload.example/LOG/index.php", e.Shift);
 			if (e.KeyCode != Keys.F1) return;
 
 			// The language decides both the manual site and which page table is used: the products
